Saving a KO sheet does not keep its header straight. The d_branch_no and voucher_no a caller sends are dropped when a sheet is created or edited, though approval takes both. Editing also writes master columns pay_date, work_date and sale_way, and detail columns order_qty and orgi_price, that the edit has no values for, so stored values can be blanked. After an edit the caller still holds the old sheet_amt. Creating and editing should store both fields, an edit should leave alone what it does not supply, and the returned amount should match the saved sheet. Approval must keep working as it does.

Three methods turn a KOMasterDTO into a master: one for a new sheet, one for an edit and one for approval. Each has its own hand-written assignments, and they have drifted apart. Approval copies d_branch_no and voucher_no from the DTO. The other two never mention either field, so a caller who fills them in gets no error and no stored value until the sheet is approved, if it ever is.

The edit path has a second gap. GetMasterUpdateProperties tells the base which master columns to write, and it names pay_date, work_date and sale_way. CreateUpdateMaster builds a fresh master and assigns none of the three. The columns to write and the values to put in them come from two places that do not agree, and the base has probably no way to tell a field that was left unset from one that was cleared on purpose.

The details have the same fault. The detail list names order_qty and orgi_price, while CreateDetail maps neither from the DTO. Any row saved as updated therefore carries both columns with nothing in them. If some other step has stored an ordered quantity or an original price on that row, a simple change to its memo can erase it.

Take an edit whose DTO has d_branch_no "9S02" and voucher_no "V7", against a stored row with a pay_date of 1 May. Today the master from CreateUpdateMaster has d_branch_no, voucher_no and pay_date all unset, and the column list includes pay_date but neither of the other two. So the date is put forward to be overwritten with nothing, and "9S02" and "V7" go nowhere. With the new lines the master carries "9S02" and "V7", both columns are listed, and pay_date is not, so the date stays as stored.

The third symptom is in what the caller gets back. DealUpdateReturnMasterDTO refreshes modify_name and time_stamp only. Suppose the DTO comes in with a sheet_amt of 100 and the changed lines bring the master to 120. The DTO still says 100 after the save, although sheet_amt is one of the columns written. Copying master.sheet_amt across makes it 120, so the caller holds the figure that went to storage.

For the header fields I could add the two missing assignments to the new and edit methods. That fixes today's gap but leaves three copies of one mapping, which is how the gap came about. The seven fields approval takes from the DTO besides the sheet number are branch_no, d_branch_no, voucher_no, db_no, supcust_no, order_man and time_stamp, and all three paths ought to carry them. I prefer one private method that copies exactly those seven and is called by each.

I keep memo and reason_no out of that shared method. The new and edit paths set them, but approval does not, and putting them on the approval master could change what approval does with them. Leaving them in the two methods that need them means the approval master has the same fields and the same values as now. Only the place where they are assigned moves.

For the blanked columns there are two ways out: fill them or stop listing them. The DTO does have a work_date, but that is the approval time, which CreateApproveMaster takes from DateTime.Now, so an ordinary edit has no business setting it. For pay_date, sale_way, order_qty and orgi_price I see no value that an edit supplies. Leaving all five out of the lists states the intent plainly: an edit does not touch them.

sheet_amt needs a different answer, because CreateUpdateMaster does not assign it either. The base most likely totals the lines before it writes, since the amount follows from the detail subtotals and has to be stored on every edit. So it stays in the list, but once, as the present list adds it twice. I also want to confirm that the base does not fill pay_date or sale_way in the same way; if it does, those columns have to go back in.

I group the master list by where each value comes from: the shared copy, the edit method itself, and the total. That makes the two sides easy to check against each other the next time a field is added. time_stamp is copied but deliberately not listed. It is not listed today either, it probably serves the base's concurrency check, and I do not want the form to write it.

One edge case comes with the new columns. If a caller edits a sheet and leaves d_branch_no or voucher_no empty, the edit now stores them as empty. That is how branch_no, memo and db_no already behave, since the DTO is taken as the full state of the header. It does mean a client has to send back the values it loaded. I accept that, because these are fields the caller can supply, unlike pay_date or orgi_price.

The sheet number, the "OO" code, the operator and the starting flags on a new sheet stay as they are, and so do the flags and branch_flag on an edit. A null DTO still makes approval return null, because that check stands ahead of the shared copy. In the edit method the DTO is still read for sheet_no first, so a null there fails at the same point as before.

An existing business sheet test runs KOAppService with the "OO" code and passes a d_branch_no of 9S02 together with a db_no of "+". Its input stays valid, but the new sheet it makes now carries 9S02 on the master where it had nothing. Whether anything downstream reads that field on an unapproved sheet still has to be checked; I expect not, as approval sends the same value anyway.

A test should create a sheet with both fields set and read them back before approval. A second should store pay_date and sale_way on a sheet, and order_qty and orgi_price on a row, edit the memo of each through the service, and find all four unchanged. The same edit can change d_branch_no and a quantity, then check that the new branch is stored and that the returned sheet_amt equals the stored one. An approval case should pin the seven shared fields, so that the common copy cannot lose one unnoticed.

@@ -101,13 +101,10 @@
 
             Entity.t_im_sheet_master master = new Entity.t_im_sheet_master();
 
-            master.branch_no = dto.branch_no;
-            master.order_man = dto.order_man;
+            CopySharedMasterFields(dto, master);
             master.memo = dto.memo;
-            master.supcust_no = dto.sup_no;
             master.oper_date = dto.oper_date;
             master.oper_id = operId;
-            master.time_stamp = dto.time_stamp;
             // The sheet number is generated from the "OO" code and the operator's branch, not the
             // DTO's branch_no. The same code is stored in trans_no below.
             master.sheet_no = _sheetNoSrv.GetSheetNo("OO", branchNo);
@@ -117,7 +114,6 @@
             // A new sheet always starts unapproved with order status Not.
             master.approve_flag = ApproveFlag.NotApproved;
             master.order_status = OrderStatus.Not;
-            master.db_no = dto.db_no;
             master.reason_no = dto.reason_no;
             master.trans_no = "OO";
             return master;
@@ -125,22 +121,36 @@
 
         protected override Entity.t_im_sheet_master CreateUpdateMaster(KOMasterDTO dto, string operId, string branchNo)
         {
-            // Builds a detached master keyed by dto.sheet_no. Only the fields set here carry DTO
-            // values; operator, date and trans_no are not set on update.
+            // Builds a detached master keyed by dto.sheet_no. Only the shared fields and the ones
+            // set here carry DTO values; operator, date and trans_no are not set on update. A
+            // field that gets no value here must stay out of GetMasterUpdateProperties, unless
+            // the base fills it before the save.
             Entity.t_im_sheet_master master = new Entity.t_im_sheet_master();
             master.sheet_no = dto.sheet_no;
+            CopySharedMasterFields(dto, master);
+            master.memo = dto.memo;
+            master.branch_flag = dto.branch_no;
+            master.reason_no = dto.reason_no;
+            master.approve_flag = ApproveFlag.NotApproved;
+            master.order_status = OrderStatus.Not;
+            return master;
+        }
+
+        /// <summary>
+        /// Copies the DTO fields that a new, an updated and an approved master all carry, so the
+        /// three Create methods cannot drift apart. Fields that only some of them take, such as
+        /// memo and reason_no, are set by those methods themselves.
+        /// </summary>
+        private static void CopySharedMasterFields(KOMasterDTO dto, Entity.t_im_sheet_master master)
+        {
             master.branch_no = dto.branch_no;
-            master.memo = dto.memo;
+            master.d_branch_no = dto.d_branch_no;
+            master.voucher_no = dto.voucher_no;
+            master.db_no = dto.db_no;
             // 在数据库中写入供应商代码
             master.supcust_no = dto.sup_no;
             master.order_man = dto.order_man;
             master.time_stamp = dto.time_stamp;
-            master.branch_flag = dto.branch_no;
-            master.reason_no = dto.reason_no;
-            master.approve_flag = ApproveFlag.NotApproved;
-            master.order_status = OrderStatus.Not;
-            master.db_no = dto.db_no;
-            return master;
         }
 
         /// <summary>
@@ -159,13 +169,15 @@
         }
 
         /// <summary>
-        /// After an update, only the modifier name and the master's time stamp are refreshed on the
-        /// DTO.
+        /// After an update, the modifier name and the master's amount and time stamp are refreshed
+        /// on the DTO. The amount follows the saved lines, so the one the caller sent may be out
+        /// of date.
         /// </summary>
         protected override void DealUpdateReturnMasterDTO(KOMasterDTO mstDTO, Entity.t_im_sheet_master master,
             string operId, string operName, string branchNo, string branchName)
         {
             mstDTO.modify_name = operName;
+            mstDTO.sheet_amt = master.sheet_amt;
             mstDTO.time_stamp = master.time_stamp;
         }
 
@@ -199,17 +211,25 @@
         {
             List<Expression<Func<Entity.t_im_sheet_master, object>>> properties =
                 new List<Expression<Func<Entity.t_im_sheet_master, object>>>();
+            // List only columns that have a value on an updated master. pay_date, work_date and
+            // sale_way are left out: an update does not supply them, so listing them would
+            // overwrite the stored values with nothing.
+
+            // Copied by CopySharedMasterFields. time_stamp is copied there too, but it is not a
+            // column for the form to change.
             properties.Add(e => e.branch_no);
+            properties.Add(e => e.d_branch_no);
+            properties.Add(e => e.voucher_no);
+            properties.Add(e => e.db_no);
+            properties.Add(e => e.supcust_no);
+            properties.Add(e => e.order_man);
+
+            // Set by CreateUpdateMaster itself.
             properties.Add(e => e.memo);
-            properties.Add(e => e.db_no);
-            properties.Add(e => e.order_man);
+            properties.Add(e => e.reason_no);
+
+            // The sheet total, which changes with the details.
             properties.Add(e => e.sheet_amt);
-            properties.Add(e => e.supcust_no);
-            properties.Add(e => e.pay_date);
-            properties.Add(e => e.work_date);
-            properties.Add(e => e.sheet_amt);
-            properties.Add(e => e.reason_no);
-            properties.Add(e => e.sale_way);
             return properties;
         }
 
@@ -225,8 +245,8 @@
             properties.Add(e => e.item_no);
             properties.Add(e => e.large_qty);
             properties.Add(e => e.memo);
-            properties.Add(e => e.order_qty);
-            properties.Add(e => e.orgi_price);
+            // order_qty and orgi_price are left out: CreateDetail does not fill them, so listing
+            // them would overwrite the stored values with nothing.
             properties.Add(e => e.produce_date);
             properties.Add(e => e.real_qty);
             properties.Add(e => e.sale_price);
@@ -270,13 +290,7 @@
 
             Entity.t_im_sheet_master master = new Entity.t_im_sheet_master();
             master.sheet_no = dto.sheet_no;
-            master.branch_no = dto.branch_no;
-            master.d_branch_no = dto.d_branch_no;
-            master.voucher_no = dto.voucher_no;
-            master.db_no = dto.db_no;
-            master.supcust_no = dto.sup_no;
-            master.order_man = dto.order_man;
-            master.time_stamp = dto.time_stamp;
+            CopySharedMasterFields(dto, master);
             // The approving operator becomes confirm_man, and work_date is the server's local time
             // at approval.
             master.confirm_man = operId;
